When text typed into the Exchange user editor matches several mailboxes, it is always left unresolved, even if it is the complete address of one of them. A full address that is among the matches, in any letter case, should resolve to that mailbox, because the user has nothing more precise to type.

ValidateEntity decides purely on how many matches come back for the typed key. When there are several, the default branch sets Description to "Multiple matches" and leaves IsResolved as it came. That suits a shared name, but it also catches a key that is already one candidate's full address. A lookup can probably return more than one entry for such a key, for instance when one address is contained in another. The user is then stuck, since no text identifies a mailbox better than its address.

I want to settle this inside the default branch by comparing each candidate's Mailbox.Address with the typed key. Taking the first candidate would be shorter, but it would silently choose someone for a truly ambiguous name. Comparing display names as well would bring back the same ambiguity, because two mailboxes can share a name. The address is also what the key holds after a single match, so both routes to a resolved entity leave it in the same form. I ignore case, since people rarely type addresses with the directory's capitalisation.

Suppose the lookup returns two mailboxes with addresses A and B. If the key is B in capitals, today the entity comes back with Description "Multiple matches" and is not marked resolved. With the new behaviour its Key becomes B as the directory spells it, DisplayText becomes that mailbox's name, and IsResolved is true. If the key is a first name shared by both, neither address equals it, so the result is still "Multiple matches" with IsResolved untouched. If the same address appears twice among the candidates, the first entry wins.

The comparison is on the whole string, so a partial address stays ambiguous, and I do not trim the key. The comments that say only a single match resolves have to be corrected too. A test should pin down an exact address among several matches, the same address in different case with the match not in first position, and a shared name that remains unresolved. The picker dialog creates this editor with no arguments, and that keeps working.

@@ -3,7 +3,8 @@
  * are kept as a serialized string in CustomProperty and read back through DataSource, and the
  * browse button opens ExchangeUserPickerDialog, whose query control reads the same string from the
  * dialog. ValidateEntity hands each typed key to ExchangeHelper.ResolveName and resolves it only
- * on a single match, after which the key holds the mailbox address that SelectedValue returns.
+ * on a single match, or on the one of several whose address is the typed key, after which the key
+ * holds the mailbox address that SelectedValue returns.
  * OnPreRender registers the client scripts that fill the browser-side editor with entity XML built
  * by BuildEntitiesXml and that wire up the dialog.
  */
@@ -85,9 +86,10 @@
 
         /// <summary>
         /// A new ExchangeHelper is built from the current DataSource on every call, and the same
-        /// entity object is changed and returned. With zero or several matches only Description
-        /// changes and IsResolved stays as it came; for example, a name shared by two mailboxes
-        /// yields "Multiple matches".
+        /// entity object is changed and returned. Among several matches, the one whose address
+        /// equals the typed text, ignoring case, is taken. With no match, or several and none of
+        /// them equal, only Description changes and IsResolved stays as it came; for example, a
+        /// name shared by two mailboxes yields "Multiple matches".
         /// </summary>
         public override PickerEntity ValidateEntity(PickerEntity needsValidation)
         {
@@ -110,6 +112,17 @@
                     needsValidation.IsResolved = true;
                     break;
                 default:
+                    // A complete address is unambiguous even when it also matches other mailboxes.
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        if (string.Equals(data[i].Mailbox.Address, needsValidation.Key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            needsValidation.Key = data[i].Mailbox.Address;
+                            needsValidation.DisplayText = data[i].Mailbox.Name;
+                            needsValidation.IsResolved = true;
+                            return needsValidation;
+                        }
+                    }
                     needsValidation.Description = "Multiple matches";
                     break;
             }
